The return-code validation in `SiapeService` is harder to follow than the rule it enforces. It declares its variables empty, looks up the two return properties with near-identical lines, and hides the missing-property failure in an `else` far from the lookups. The empty-reply branch also goes through a private overload that only fills in a type argument.

Please simplify this so the method reads as find, read and check, with one way to build a partner exception. Behaviour must not change: same exception types, same message texts, same accepted codes, same public surface.

The validation has a simple job: find `CodigoRetorno` and `DescricaoRetorno` on the reply object, read both as text, and refuse anything other than "0000" or "0". Today that takes two uninitialised string declarations, two lookups that differ only in the name passed, a combined null test, and an `else` that throws. The reader has to go past the successful path to learn what happens when a property is absent, and the declarations sit apart from their assignments only because of that branch. None of this is a bug, but it buries a short rule under scaffolding.

The repeated step is "look up a property by name, and fail if it is not there". I want that in one private helper, `ObterPropriedadeRetorno`, which takes the reply and a name and either returns the `PropertyInfo` or throws the existing `IntegracaoGestoraException`. With the failure next to the lookup, the validating method no longer needs a branch, and both strings can be declared where they get their values.

I considered having the helper return the value as a string, which would save two more lines. I decided against it because it would mix up the order of work. The present code touches neither getter unless both properties exist. A helper that looks up and reads in one go would run the `CodigoRetorno` getter before discovering that `DescricaoRetorno` is missing. For plain reply classes that is probably harmless, but a getter that throws would then surface a different exception. Returning the `PropertyInfo` keeps both lookups ahead of both reads, and I leave a short comment saying so.

The missing-property message names both properties joined by "ou", whichever one is absent. The helper knows the exact name, so a more precise text is tempting. That would alter what callers and logs receive, though, and this is meant to be a pure simplification, so the sentence stays word for word. The dollar sign in front of it goes, since the string has no placeholders, and the helper's comment warns that the message does not tell the two cases apart.

The mismatch message is a concatenation split over two lines, and I turn it into a single interpolated string. For a code of "0001" and a description of "X", both forms give "Erro: 0001: - X". The case to be careful about is null: a null `CodigoRetorno` compares unequal to both accepted codes and still reaches this throw. Concatenation treats null as empty text, and so does interpolation, so with the description "X" both forms give "Erro: : - X". A code of "0000" passes the condition untouched before and after.

The other bit of indirection is the non-generic `CreateExcecaoApiParceiro`. It forwards all its arguments to the generic version with `ApiParceiroException` as the type, and the empty-reply branch uses it. Writing the type argument at that call produces the same exception from the same arguments and leaves one factory method to read. The overload is private, so no code outside the class can depend on it, and a forgotten use inside would fail to compile.

As for callers, the tests build the service with `new SiapeService(NullLogger<SiapeService>.Instance)`, and nothing here touches the constructor or any public signature. The one observable trace is that a missing-property exception now starts one frame deeper, inside the helper; its type and text are the same. If both properties are missing, the first lookup already throws, which gives the same result as the combined test.

Tests should pin the outcomes rather than the structure. A reply type without `DescricaoRetorno` should raise `IntegracaoGestoraException` with the existing sentence, and so should one without `CodigoRetorno`. Codes "0000" and "0" should pass, "0001" with "X" should give the exact text above, and a null code should still be rejected. A blank reply should still raise `ApiParceiroException`. A reply type whose `CodigoRetorno` getter throws and which has no `DescricaoRetorno` would guard the order of lookup and reading.

@@ -31,7 +31,7 @@
             if (string.IsNullOrWhiteSpace(xmlResponse))
             {
                 _logger.LogWarning("SERPRO - Resposta vazia.", LogLevel.Error);
-                throw CreateExcecaoApiParceiro(fase, "Resposta vazia");
+                throw CreateExcecaoApiParceiro<ApiParceiroException>(fase, "Resposta vazia");
             }
 
             _logger.LogDebug("SERPRO - Fase {Fase} - Resposta: {Resposta}", fase, xmlResponse);
@@ -68,34 +68,35 @@
                 throw new IntegracaoGestoraException("Erro ao processar a resposta do serviço (Código de retorno null). Verifique o XML retornado.");
             }
 
-            string codigoRetorno;
-            string descricaoRetorno;
+            // Both properties are located before either value is read.
+            var codigoRetornoProperty = ObterPropriedadeRetorno(resposta, "CodigoRetorno");
+            var descricaoRetornoProperty = ObterPropriedadeRetorno(resposta, "DescricaoRetorno");
 
-            var codigoRetornoProperty = resposta.GetType().GetProperty("CodigoRetorno");
-            var descricaoRetornoProperty = resposta.GetType().GetProperty("DescricaoRetorno");
-
-            if (codigoRetornoProperty != null && descricaoRetornoProperty != null)
-            {
-                codigoRetorno = codigoRetornoProperty.GetValue(resposta)?.ToString();
-                descricaoRetorno = descricaoRetornoProperty.GetValue(resposta)?.ToString();
-            }
-            else
-            {
-                throw new IntegracaoGestoraException($"A propriedade 'CodigoRetorno' ou 'DescricaoRetorno' não foi encontrada no objeto.");
-            }
+            var codigoRetorno = codigoRetornoProperty.GetValue(resposta)?.ToString();
+            var descricaoRetorno = descricaoRetornoProperty.GetValue(resposta)?.ToString();
 
             if ((codigoRetorno != "0000") && (codigoRetorno != "0"))
             {
                 _logger.LogWarning("Serpro Codigo de retorno diferente do esperado");
-                throw new IntegracaoGestoraException("Erro: " + codigoRetorno + ": - "
-                                             + descricaoRetorno);
+                throw new IntegracaoGestoraException($"Erro: {codigoRetorno}: - {descricaoRetorno}");
             }
         }
 
         /// <summary>
-        /// Shortcut that produces the base ApiParceiroException type.
+        /// Finds a public property of the response by name, or throws. The message names both
+        /// return properties whichever one is missing, so it does not tell the two cases apart.
         /// </summary>
-        private static ApiParceiroException CreateExcecaoApiParceiro(string fase, string mensagem, params object[] args) => CreateExcecaoApiParceiro<ApiParceiroException>(fase, mensagem, args);
+        private static PropertyInfo ObterPropriedadeRetorno(object resposta, string nome)
+        {
+            var propriedade = resposta.GetType().GetProperty(nome);
+
+            if (propriedade == null)
+            {
+                throw new IntegracaoGestoraException("A propriedade 'CodigoRetorno' ou 'DescricaoRetorno' não foi encontrada no objeto.");
+            }
+
+            return propriedade;
+        }
 
         /// <summary>
         /// Builds T from the message and arguments through ExceptionFactory, then sets the partner
